Writing a local article/supplier record back into its model always overwrites the model's unit price, discount and price update date, even when the model's price was updated more recently. An out-of-date device can therefore silently undo a newer price.

Callers should be able to ask, per write-back, that a more recent price already in the model be kept: unit price, discount and price update date stay together, while every other field is still written. They should also be told whether the record's price was written. Existing write-backs must behave exactly as they do today.

SQLServerConverter casts the model, lets the base class handle the shared fields, then assigns each property of the row onto the model without looking at what is there. That suits a designation or a supplier reference, where nothing in the record says which side is newer. The price is different: the record carries DateMajPrix, and so does the model. The information needed to spot an outdated price is already on both sides at the moment of writing, and it is simply overwritten along with the price.

Take a row with PrixUnitaire 12.50, Remise 0 and DateMajPrix 3 March 2024, written into a model holding 13.10, 5 and 10 March 2024. Today the model ends up with 12.50, 0 and 3 March: the newer price is gone, and so is the date that would have shown it was newer. With the new behaviour requested, the model keeps 13.10, 5 and 10 March, still receives the row's designation, quantity, identifiers and delay, and the caller gets false back to say the row's price was not written.

This has to be opt-in. The one-argument method is an override that other code probably reaches through the base type, and some of those callers may rely on the local row winning, for instance after a deliberate correction. So the override keeps its signature and passes false to a two-argument overload that holds the real body. With false, the date comparison is never evaluated and every property is assigned in the same order as now. I make the second argument required rather than optional, so that a one-argument call can only mean the existing method.

I considered a public settable property on the row to switch this on, but I reject it. This class holds the SQLite form of the record and its public properties are probably mapped to columns, so another one could alter the stored table. It would also turn a decision about one write-back into state carried by the row. A method argument has neither drawback.

The group that is held back needs care. PrixUnitaire, Remise and DateMajPrix must move together: keeping the model's price while taking the row's older date would label a new price with an old date, and the next comparison would then go wrong. QuantiteDeConditionnement and DateValidite stay outside the group. DateMajPrix speaks of the price, and I have no firm ground for letting it decide the packaging quantity or the validity date. Whether the validity date should follow the price is worth checking with whoever owns the pricing rules.

The comparison must happen before the model's DateMajPrix is assigned, otherwise it would compare the row with itself. I take the decision once, just ahead of the price assignments, and reuse the result further down for the date. Equal dates are not a conflict, so the test is strictly "later" and the row is written as usual. A row whose date was never set holds the minimum DateTime and so loses to any dated model, which is the sensible outcome; if both sides are undated they are equal and the row is written.

DateTime comparison ignores Kind, and the class comment says that the dates are copied with theirs. Suppose the row says 10:30 local time on a device one hour ahead of UTC, and the model says 10:00 UTC the same day. A plain comparison finds the row later, yet its instant is 09:30 UTC, so the model's price is the newer one. When both kinds are known I therefore compare in universal time. When either is unspecified, a conversion would have to assume local time, so I compare the values as they stand. The assigned dates themselves are never converted.

The boolean result matters because the option would otherwise swap one silent loss for another: a user who changed a price on the device should be able to learn that it was not taken. It is true whenever the row's price was written, which includes every call with the option off. The header and the comments on the price and date properties also need a word on this, since they describe a plain copy.

Tests should pin down the one-argument call overwriting a newer model price, the option keeping all three price values together while Designation and FournisseurPreferentiel are still written, the option writing a row that is newer or equally dated, and the returned value in each case. One more case should pair a local date with a UTC date whose plain order differs from their true order, on a fixed time zone other than UTC. A wrong model subtype should still throw InvalidCastException through either method, since the cast remains the first step.

@@ -1,7 +1,8 @@
 /*
  * Holds a ModelRelArticleEtablissement record in SQLite form and copies it both ways.
  * SQLiteConverter casts the model, lets SQLiteModelBase take the shared fields, then reads each
- * declared property. SQLServerConverter does the same but writes into the model.
+ * declared property. SQLServerConverter does the same but writes into the model. Its overload can
+ * leave a more recent price in the model untouched.
  */
 using data;
 
@@ -13,7 +14,8 @@
     public string ReferenceFournisseur { get; set; }
     /// <summary>
     /// Quantities, prices and Remise are decimal and are moved exactly. No price is derived from
-    /// them here.
+    /// them here. PrixUnitaire and Remise can be held back when writing into the model, see the
+    /// SQLServerConverter overload.
     /// </summary>
     public decimal QuantiteDeConditionnement { get; set; }
     public decimal PrixUnitaire { get; set; }
@@ -25,6 +27,7 @@
     public int Delai { get; set; }
     /// <summary>
     /// Both dates are non-nullable DateTime values copied with their Kind, so neither can be empty.
+    /// DateMajPrix also tells which side holds the more recent price when that price must be kept.
     /// </summary>
     public System.DateTime DateValidite { get; set; }
     public System.DateTime DateMajPrix { get; set; }
@@ -57,21 +60,51 @@
 
     public override void SQLServerConverter(ModelBase sqlServerChildObject)
     {
+      SQLServerConverter(sqlServerChildObject, false);
+    }
+
+    /// <summary>
+    /// Writes the record into the model. When conserverPrixPlusRecent is true and the model has a
+    /// later DateMajPrix, the model keeps its PrixUnitaire, Remise and DateMajPrix. All other
+    /// fields are always written. Returns false when the price of the model was kept, else true.
+    /// </summary>
+    public bool SQLServerConverter(ModelBase sqlServerChildObject, bool conserverPrixPlusRecent)
+    {
       ModelRelArticleEtablissement child = (ModelRelArticleEtablissement)sqlServerChildObject;
       base.SQLServerConverter(sqlServerChildObject);
       child.Designation = Designation;
       child.ReferenceFournisseur = ReferenceFournisseur;
       child.QuantiteDeConditionnement = QuantiteDeConditionnement;
-      child.PrixUnitaire = PrixUnitaire;
-      child.Remise = Remise;
+      // Decided before child.DateMajPrix is written. Equal dates are not a conflict.
+      bool prixConserve = conserverPrixPlusRecent && EstPlusRecent(child.DateMajPrix, DateMajPrix);
+      if (!prixConserve)
+      {
+        child.PrixUnitaire = PrixUnitaire;
+        child.Remise = Remise;
+      }
       child.UniteId = UniteId;
       child.ArticleId = ArticleId;
       child.ClientId = ClientId;
       child.FournisseurId = FournisseurId;
       child.Delai = Delai;
       child.DateValidite = DateValidite;
-      child.DateMajPrix = DateMajPrix;
+      if (!prixConserve)
+      {
+        child.DateMajPrix = DateMajPrix;
+      }
       child.FournisseurPreferentiel = FournisseurPreferentiel;
+      return !prixConserve;
+    }
+
+    private static bool EstPlusRecent(System.DateTime date, System.DateTime reference)
+    {
+      // DateTime comparison ignores Kind, so instants are compared when both Kinds are known.
+      if (date.Kind != System.DateTimeKind.Unspecified
+        && reference.Kind != System.DateTimeKind.Unspecified)
+      {
+        return date.ToUniversalTime() > reference.ToUniversalTime();
+      }
+      return date > reference;
     }
   }
 }
